The six selected-state brush registrations in ElementListItemProperty each spell out the same property type, owner type, transparent default and Inherits flag, so the only thing that really differs, the registered name, is buried in a long line. Anyone changing how these brushes are registered has to repeat the change six times, and a slip in one copy would be easy to miss. State that shared registration once, so that each brush shows only what is its own. Field names, registered names, defaults, inheritance and the selected border thickness must stay exactly as they are.

The selected-state section declares six brush properties: background, foreground and border brush, each for an active and an inactive item. Every one calls DependencyProperty.Register with typeof(Brush), typeof(ElementListItemProperty) and a new FrameworkPropertyMetadata holding Brushes.Transparent and FrameworkPropertyMetadataOptions.Inherits. Four of the five facts in each call are identical, and only the name string varies. That is one rule about selected brushes written six times. If one copy lost the Inherits flag or named a different owner, it would still compile, and the fault would appear only as a brush that behaves oddly.

I want the rule in one private static method that takes the registered name and returns the DependencyProperty. Each field then becomes a single line pairing the field with its name. This matters here because the names are uneven: the border brushes end in Unactivate and Activate, while the backgrounds and foregrounds end in Unactived and Actived. With the noise gone, that difference is plain to see, and a mismatch between a field and its string is easier to spot. I leave the spelling alone, since styles and templates probably refer to these names.

The tempting alternative is a single static metadata object passed to all six calls. That does not work in WPF: a metadata instance is sealed once it has been used in a registration, and using it again for another property throws an ArgumentException. During type initialization that would surface as a TypeInitializationException, which is unpleasant to trace. So the method has to build a new FrameworkPropertyMetadata on every call, and I say so in its comment, because hoisting it into a field is exactly what a later tidy-up might try. A method also avoids any dependence on the textual order of static fields, so it can sit after the fields that call it.

I also considered deriving the registered name from the field name by cutting off the Property suffix. It would remove the last bit of repetition, but it would make the public names a by-product of field naming, so renaming a field would silently change what XAML has to match. Keeping the literal strings means a text search still finds them where they are declared.

IBorderThicknessSelected stays outside the shared method. It is a Thickness, it uses plain PropertyMetadata with a default of new Thickness(0), and it carries no Inherits flag. Covering it would need parameters for type, default and flags, which is little more than Register itself again. For the same reason the new method is narrow: it handles only brushes with the transparent, inherited setup, and its name says that it is for the selected brushes.

Take IBackgroundSelectedActivedProperty. At present Register receives "IBackgroundSelectedActived", Brush, ElementListItemProperty and fresh metadata with Brushes.Transparent and Inherits. Afterwards the field passes "IBackgroundSelectedActived" to the method, which hands Register the same four arguments. For IBorderBrushSelectedUnactivateProperty the name is "IBorderBrushSelectedUnactivate" both before and after, with no drift towards the Unactived spelling. The fields remain public static readonly with the same types and stay in the same order, so the properties are still registered in the same sequence while the type initializes. Callers that read, set or bind these properties should notice nothing.

A test should pin the contract for all six brushes: Name equals the exact string, PropertyType is Brush, OwnerType is ElementListItemProperty, and GetMetadata(typeof(ElementListItemProperty)) yields a FrameworkPropertyMetadata whose DefaultValue is Brushes.Transparent and whose Inherits is true. It should ask through GetMetadata and not DefaultMetadata, because for a property made with Register the latter is a plain base metadata without the framework flags. Merely touching the type also proves that no metadata instance is shared, since a shared one would fail at initialization. One more check that the thickness still defaults to 0 and is not flagged as inherited would guard the boundary I am drawing.

@@ -34,32 +34,46 @@
         #region 已选中属性
 
         /// <summary> 已选择未激活状态下 Background </summary>
-        public static readonly DependencyProperty IBackgroundSelectedUnactivedProperty =
-            DependencyProperty.Register("IBackgroundSelectedUnactived", typeof(Brush), typeof(ElementListItemProperty), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty IBackgroundSelectedUnactivedProperty = RegisterSelectedBrush("IBackgroundSelectedUnactived");
 
         /// <summary> 已选择激活状态下 Background </summary>
-        public static readonly DependencyProperty IBackgroundSelectedActivedProperty =
-            DependencyProperty.Register("IBackgroundSelectedActived", typeof(Brush), typeof(ElementListItemProperty), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty IBackgroundSelectedActivedProperty = RegisterSelectedBrush("IBackgroundSelectedActived");
 
         /// <summary> 已选择未激活状态下 Foreground </summary>
-        public static readonly DependencyProperty IForegroundSelectedUnactivedProperty =
-            DependencyProperty.Register("IForegroundSelectedUnactived", typeof(Brush), typeof(ElementListItemProperty), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty IForegroundSelectedUnactivedProperty = RegisterSelectedBrush("IForegroundSelectedUnactived");
 
         /// <summary> 已选择激活状态下 Foreground </summary>
-        public static readonly DependencyProperty IForegroundSelectedActivedProperty =
-            DependencyProperty.Register("IForegroundSelectedActived", typeof(Brush), typeof(ElementListItemProperty), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty IForegroundSelectedActivedProperty = RegisterSelectedBrush("IForegroundSelectedActived");
 
         /// <summary> 已选择未激活状态下 BorderBrush</summary>
-        public static readonly DependencyProperty IBorderBrushSelectedUnactivateProperty =
-            DependencyProperty.Register("IBorderBrushSelectedUnactivate", typeof(Brush), typeof(ElementListItemProperty), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty IBorderBrushSelectedUnactivateProperty = RegisterSelectedBrush("IBorderBrushSelectedUnactivate");
 
         /// <summary> 已选择激活状态下 BorderBrush</summary>
-        public static readonly DependencyProperty IBorderBrushSelectedActivateProperty =
-            DependencyProperty.Register("IBorderBrushSelectedActivate", typeof(Brush), typeof(ElementListItemProperty), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty IBorderBrushSelectedActivateProperty = RegisterSelectedBrush("IBorderBrushSelectedActivate");
 
         /// <summary> 已选择状态下 borderthickness </summary>
         public static readonly DependencyProperty IBorderThicknessSelectedProperty = DependencyProperty.Register("IBorderThicknessSelected",
             typeof(Thickness), typeof(ElementListItemProperty), new PropertyMetadata(new Thickness(0)));
 
         #endregion
+
+
+        #region 注册辅助方法
+
+        /// <summary>
+        /// Registers one selected-state brush owned by this type, defaulting to Brushes.Transparent
+        /// and flagged Inherits. Each call creates its own metadata, because WPF seals a metadata
+        /// instance once it has been used in a registration and rejects it for a second property.
+        /// </summary>
+        /// <param name="name"> Registered property name, used exactly as given </param>
+        private static DependencyProperty RegisterSelectedBrush(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(Brush),
+                typeof(ElementListItemProperty),
+                new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.Inherits));
+        }
+
+        #endregion
     }
